Image-list buttons painted by ButExtender give no sign that they are being pressed. While the left mouse button is held down on one, it looks exactly as it does under a plain hover. If the pointer is dragged off the button before release, nothing shows that the click will not happen. Owner-painted toolbar-style buttons should act like ordinary buttons. While held down with the pointer over them, they should show a visibly darker background than on hover, with the image pushed in slightly. They should return to normal as soon as the pointer leaves, the button is released, or the mouse is taken away.

ButExtender takes over the painting of a Button that shows an image from an ImageList. Its Paint handler clears the face to SystemColors.Control. When `_mouseover` is set, it fills the 19 by 19 square at 1,1 with a colour 15 below Control in each channel. It then draws either the image or a cached gray copy at 2,2, and frames the same square with SystemPens.ControlDark when the button has focus. The only state the class tracks is `_mouseover`, driven by MouseEnter and MouseLeave. Nothing in the paint path knows whether a mouse button is down, so a press and a hover look the same.

This matters more here than for a stock button. `e.Graphics.Clear` wipes whatever the button drew for itself, so the class has to supply every visual state on its own. Hover and focus are handled. Pressed is not, and the user loses the usual cue that a press has registered. Dragging off a held button is the normal way to cancel a click, and it currently shows nothing.

I need two pieces of state. `_mousedown` records that the left button went down on the control and has not come back up. `_mouseinside` records, while that is true, whether the pointer is still over the control's client area. The face counts as pressed only when both hold and the button is enabled. The Enabled check guards one case: a click handler that disables its own button mid-press would otherwise leave a pressed face on a disabled button. A disabled button also takes the gray-image branch, which never uses the offset.

The obvious shortcut is to reuse `_mouseover` and skip the separate inside flag. I prefer not to. While a button is held, Windows gives it the mouse capture, and how MouseEnter and MouseLeave behave under capture is not something I want the pressed look to depend on. MouseMove events keep coming to the capturing control even when the pointer is outside it. Testing `_but.ClientRectangle.Contains(e.Location)` there gives a direct answer for the one thing that decides whether release will click. The handler only invalidates when the answer flips, so dragging around inside the button does not repaint on every move.

A press can end in two ways. The normal one is a left-button MouseUp, which clears `_mousedown` and repaints. The other is losing the capture without any mouse-up reaching the button, for example when another window grabs the mouse mid-press. For that I subscribe to MouseCaptureChanged and clear the state when `_but.Capture` is false. When both fire for one release, the second finds `_mousedown` already false and does nothing, so there is no double repaint. MouseDown and MouseUp ignore buttons other than the left one, so a right click does not depress the face.

For the look, I keep the existing colour formula and only vary the amount subtracted: 15 for hover as today, 30 when pressed. The `Math.Max(..., 0)` clamps stay, so a very dark Control colour cannot go negative. The fill condition widens from `_mouseover` to `_mouseover || pressed`. That covers the moment when the pointer sits on the button but `_mouseover` has not yet caught up.

When pressed, the enabled image is drawn at 3,3 instead of 2,2, a one-pixel shift right and down like a pushed button face. The focus frame and fill rectangle do not move. The image, probably 16 pixels square judging by the 19-pixel frame starting at 1, still fits inside the square after the shift.

Two examples, assuming SystemColors.Control is 240,240,240. Today, hovering gives a fill of 225,225,225 with the image at 2,2. Holding the left button down gives exactly the same: 225 fill, image at 2,2. With the new state, hovering still gives 225 and the image at 2,2. Holding the left button down gives 210,210,210 with the image at 3,3. Dragging off while held drops `_mouseinside` and clears `_mouseover`. The fill disappears and the image returns to 2,2, so the button looks untouched, which matches the fact that releasing there will not click. With a dark Control of 20,20,20, hover gives 5 and pressed clamps to 0.

The constructor gets four more subscriptions beside the existing three. The remark above it still holds, since none of these handlers are removed either and the button keeps the instance alive as before. The class summary lists what the painter draws, so it must now mention the pressed state. The disabled branch and the cached gray copy are left alone. Nothing changes for the caller that constructs the extender with `new ButExtender(childControl as Button)`: the constructor signature and public surface stay the same.

Keyboard activation with the space bar is not part of this. The request is about mouse presses, and the space-key path would need focus-loss handling of its own. Keeping the change to mouse input keeps the new state small and its lifetime clear: it starts on a left MouseDown and ends on a left MouseUp or on losing capture.

A test should create a Button with an ImageList and an ImageIndex, attach the extender, and render it to a bitmap in three states: hovered, left button held inside, and held then moved outside. With the default Control colour, pixel 1,1 should be 225, 210, and Control itself respectively. A distinctive pixel of the image should appear one pixel further right and down only in the held-inside state. A right-button down should leave the hover rendering unchanged. A MouseCaptureChanged with capture released during a press should return the face to its unpressed look.

@@ -5,7 +5,8 @@
 namespace BelroNex
 {
     /// <summary>
-    /// Paints an image-list button itself: hover shading, a gray copy of the image when disabled,
+    /// Paints an image-list button itself: hover shading, darker shading with the image shifted by
+    /// one pixel while the left mouse button holds it down, a gray copy of the image when disabled,
     /// and a focus frame.
     /// </summary>
     public class ButExtender
@@ -13,6 +14,10 @@
         private Button _but;
         private Bitmap _bmpdisable;
         private bool _mouseover;
+        // The left mouse button went down on the button and has not come up yet.
+        private bool _mousedown;
+        // While _mousedown, whether the pointer is still over the button.
+        private bool _mouseinside;
 
         /// <summary>
         /// The handlers are never removed, so the button keeps this instance alive for as long as
@@ -24,6 +29,10 @@
             _but.Paint += But_Paint;
             _but.MouseEnter += But_MouseEnter;
             _but.MouseLeave += But_MouseLeave;
+            _but.MouseDown += But_MouseDown;
+            _but.MouseUp += But_MouseUp;
+            _but.MouseMove += But_MouseMove;
+            _but.MouseCaptureChanged += But_MouseCaptureChanged;
         }
 
         private void CreateBitmapDisable(Image img)
@@ -53,13 +62,17 @@
             if (_but.ImageList == null || _but.ImageIndex == -1)
                 return;
 
+            // Held down with the pointer still over it, the button gets a darker shade than on hover.
+            // A disabled button never shows pressed, even if it was disabled in the middle of a press.
+            bool pressed = _but.Enabled && _mousedown && _mouseinside;
+            int shade = pressed ? 30 : 15;
             Color background = Color.FromArgb(
-                Math.Max(SystemColors.Control.R - 15, 0),
-                Math.Max(SystemColors.Control.G - 15, 0),
-                Math.Max(SystemColors.Control.B - 15, 0));
+                Math.Max(SystemColors.Control.R - shade, 0),
+                Math.Max(SystemColors.Control.G - shade, 0),
+                Math.Max(SystemColors.Control.B - shade, 0));
 
             e.Graphics.Clear(SystemColors.Control);
-            if (_mouseover)
+            if (_mouseover || pressed)
                 using (var brush = new SolidBrush(background))
                     e.Graphics.FillRectangle(brush, 1, 1, 19, 19);
 
@@ -73,8 +86,10 @@
             }
             else
             {
+                // Held down, the image moves one pixel right and down, as a pushed button's face does.
+                int offset = pressed ? 3 : 2;
                 using (var image = _but.ImageList.Images[_but.ImageIndex])
-                    e.Graphics.DrawImage(image, 2, 2);
+                    e.Graphics.DrawImage(image, offset, offset);
             }
 
             if (_but.Focused)
@@ -94,5 +109,45 @@
             _mouseover = false;
             _but.Invalidate();
         }
+
+        private void But_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _mousedown = true;
+            _mouseinside = true;
+            _but.Invalidate();
+        }
+
+        private void But_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_mousedown)
+                return;
+            _mousedown = false;
+            _but.Invalidate();
+        }
+
+        private void But_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_mousedown)
+                return;
+            // The button holds the mouse capture while pressed, so moves keep arriving after the
+            // pointer leaves it; releasing outside does not click, so the face must not look pressed.
+            bool inside = _but.ClientRectangle.Contains(e.Location);
+            if (inside != _mouseinside)
+            {
+                _mouseinside = inside;
+                _but.Invalidate();
+            }
+        }
+
+        private void But_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture lost without a mouse-up, e.g. when another window takes the mouse.
+            if (_but.Capture || !_mousedown)
+                return;
+            _mousedown = false;
+            _but.Invalidate();
+        }
     }
 }
